Looking up a variable through the collection's indexer returns null unless that variable was created with `Add` on this same collection. Variables the controller already exposes, or ones created some other way, cannot be reached even though the underlying COM collection finds them. Lookup should return a usable wrapper for any variable the COM side resolves. Repeated lookups must still yield a single wrapper per variable.

Today `Get` asks `_rawCaoVariables.Item(index)` for the COM object, then tries to match it against the wrappers this collection already tracks through `GetSameComObjectInstance`. If no match exists, it releases the raw reference and returns null; its own comment says so. The COM layer has done the work of finding the variable, and the wrapper layer then throws the result away. As a result, a variable that exists on the controller but was never created through `Add` here is unreachable by name or number. Every caller I know of (controller, robot, task, file, extension) creates variables through `Add`, so reading an existing variable by index is exactly the path that is missing.

The `Add` method already contains the logic I want. Under `lock (this)`, it looks for an existing wrapper for the raw object. If none is found, it wraps and tracks the raw object. If one is found, it releases the duplicate raw reference and returns the existing wrapper. I plan to move that block into one private helper and call it from both `Add` and `Get`. A separate adopt-on-miss branch written only inside `Get` would also work. However, it would duplicate the lock, the lookup and the release rule, and two copies of those are easy to let drift apart. With one helper, both paths share the single-wrapper-per-COM-object guarantee and the same ownership rule: the passed reference is either kept by the new wrapper or released.

Ownership is the subtle part. In `Get`, the lookup reference used to be released unconditionally. Now it is released only when a tracked wrapper already exists. When no wrapper exists, the reference becomes the one owned by the newly created `CCaoVariable`, which is exactly how `Add` treats the reference returned by the COM `Add`. The null check on `rawCaoVariable` stays ahead of the helper, so a missing item still yields null. `Get` now also takes the collection lock, because it can modify the tracked list. Monitor locks are reentrant, so this is safe even if the base class calls `Get` while already holding the same lock on the same thread.

For example, indexing with the name of a variable the controller already defines, but which was never added here, currently gives null. After the change it gives a new `CCaoVariable` that is tracked by the collection. A second lookup with that name, or with its numeric index, returns that same instance, and the second raw reference is released. Indexing a name previously passed to `Add` returns the same wrapper as before. `Add` itself behaves exactly as it does now.

A test should pin down three things. First, a lookup of an unadded but existing variable is non-null. Second, two lookups of that variable return the same reference. Third, after such a lookup, a following `Add` with the same name returns that same wrapper rather than a second one. It is also worth checking that an unknown name still produces whatever the COM `Item` call produces today, since that path is unchanged.

@@ -40,6 +40,31 @@
             // The COM add runs outside the lock; only the wrapper bookkeeping is serialized.
             CaoVariable rawVariable = _rawCaoVariables.Add(strName, strOption);
 
+            return GetOrCreateWrapper(rawVariable);
+        }
+        #endregion
+
+        #region private method
+
+        //get an item by an index number or name
+        protected override CCaoVariable Get(object index)
+        {
+            // Index may be a number or a name.
+            CaoVariable rawCaoVariable = _rawCaoVariables.Item(index);
+
+            if (rawCaoVariable == null)
+                return null;
+            // Variables never added through this collection are wrapped and tracked on first access,
+            // so later lookups return the same wrapper.
+            return GetOrCreateWrapper(rawCaoVariable);
+        }
+
+        /// <summary>
+        /// Returns the tracked wrapper for the COM variable, creating and tracking one if none exists.
+        /// The passed reference is either kept by the new wrapper or released.
+        /// </summary>
+        private CCaoVariable GetOrCreateWrapper(CaoVariable rawVariable)
+        {
             lock (this)
             {
                 // Reuse an existing wrapper for the same COM object so each variable has a single
@@ -55,25 +80,6 @@
 
                 return wrapperVariable;
             }
-        }
-        #endregion
-
-        #region private method
-
-        //get an item by an index number or name
-        protected override CCaoVariable Get(object index)
-        {
-            // Index may be a number or a name.
-            CaoVariable rawCaoVariable = _rawCaoVariables.Item(index);
-
-            if (rawCaoVariable == null)
-                return null;
-            // Gives null for variables never added through this collection.
-            CCaoVariable wrapperCaoVariable = GetSameComObjectInstance(rawCaoVariable);
-
-            // The lookup reference is always released, since the tracked wrapper keeps its own.
-            MarshalUtil.ReleaseComObject(rawCaoVariable);
-            return wrapperCaoVariable;
         }
 
         /// <summary>
